The halo behind labels is always outlined 3 units thick, whatever the scale of the page being previewed, so small lettering can be swamped by it. Let whoever creates the drawing surface choose that thickness, including none at all, while existing callers keep today's halo.

DrawText builds the halo by stroking the glyph geometry with a pen of fixed thickness 3, then draws the text over it. The only condition is that the style carries a halo with alpha above zero. The pen is centred on the glyph outline, so 1.5 units always show outside the letters. That margin is modest around large titles but heavy around small labels, where it can cover nearby line work, and nothing given to the constructor can alter it.

I want the thickness as an optional trailing constructor argument, next to pixelsPerDip, because it depends on the page being rendered rather than on one piece of text. Deriving it from style.Size would also adapt it, but that would silently change the output of every present caller. Putting it on the text style would reach into a type that other drawing surfaces probably share. With a default of 3.0, the paginator, which passes only the context, the size and pixelsPerDip: 1.0, still compiles and gets the halo it gets now.

Zero has an obvious meaning here, no halo, so I don't treat it as pixelsPerDip treats zero, where it falls back to a default. Negative values clamp to zero. The drawing condition then also requires a positive width, which avoids building glyph geometry for an invisible stroke. For a style with an opaque halo, a requested width of 1 still gives a 3-unit pen under the present code's fixed value; with the new argument it gives a 1-unit pen and a 0.5-unit margin. A width of -2 becomes 0 and only the text is drawn.

The opening comment lists all the state the class keeps, so it has to mention the new value, and the comment on the halo must stop promising 3 units. A test should pin down that omitting the argument yields a pen of thickness 3, that 1 yields thickness 1, that 0 and a negative value draw no halo geometry, and that a fully transparent halo is still skipped at any width.

@@ -3,8 +3,8 @@
  * in call order, so later calls paint over earlier ones. Each call turns screen points, colours
  * and stroke styles into frozen WPF brushes, pens and StreamGeometry on the spot. Text goes
  * through Format to become FormattedText, with anchoring, optional rotation, halo and underline
- * applied around it. The only state kept is the context, the size, pixelsPerDip and two cached
- * typefaces.
+ * applied around it. The only state kept is the context, the size, pixelsPerDip, the halo width
+ * and two cached typefaces.
  */
 using System.Globalization;
 using System.IO;
@@ -25,7 +25,14 @@
     private readonly Typeface regular;
     private readonly Typeface bold;
     private readonly double pixelsPerDip;
-    public WpfDrawingSurface(DrawingContext context, ScreenSize size, double pixelsPerDip = 1.0)
+    private readonly double haloWidth;
+
+    /// <param name="haloWidth">
+    /// Thickness of the outline behind text that has a halo, half of which shows outside the
+    /// glyphs. Zero or less draws no halo.
+    /// </param>
+    public WpfDrawingSurface(DrawingContext context, ScreenSize size, double pixelsPerDip = 1.0,
+        double haloWidth = 3.0)
     {
         ArgumentNullException.ThrowIfNull(context);
         this.context = context;
@@ -33,6 +40,8 @@
         // A zero or negative value falls back to 1.0; the value is later passed to every
         // FormattedText.
         this.pixelsPerDip = pixelsPerDip <= 0 ? 1.0 : pixelsPerDip;
+        // Unlike pixelsPerDip, zero is meaningful here: it turns halos off.
+        this.haloWidth = Math.Max(0, haloWidth);
         // These cached typefaces are only used when a style names no font family and is not
         // italic; the bold one is SemiBold, unlike the Bold weight Format builds otherwise.
         regular = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
@@ -122,11 +131,11 @@
                 -style.RotationRadians * 180 / Math.PI,
                 origin.X, origin.Y));
         }
-        // The halo is a 3-unit outline of the glyph shapes drawn before the text so the fill sits
-        // on top; a fully transparent halo is skipped.
-        if (style.Halo is { A: > 0 })
-        {
-            context.DrawGeometry(null, new(Brush(style.Halo.Value), 3), formatted.BuildGeometry(new Point(x, y)));
+        // The halo is an outline of the glyph shapes, haloWidth units thick, drawn before the text
+        // so the fill sits on top; a fully transparent halo or a zero width is skipped.
+        if (style.Halo is { A: > 0 } && haloWidth > 0)
+        {
+            context.DrawGeometry(null, new(Brush(style.Halo.Value), haloWidth), formatted.BuildGeometry(new Point(x, y)));
         }
         context.DrawText(formatted, new(x, y));
         if (style.Underline)
